When a scene has no usable enemy manager, character initialisation fails with a bare null reference. Later attempts then silently do nothing, and the player's per-frame update crashes just as vaguely. Both failures should say which object and what is missing, and initialisation should remain retryable.

initCarac sets m_bInit to true before it looks for the manager, then chains GetComponent directly onto the result of FindGameObjectWithTag. With no object tagged EnemyManager, that chain throws a NullReferenceException that names nothing. The flag is already up by then, so the next call returns at the guard as if everything were ready. If the tagged object exists but lacks an EnemyManager1, the lookup stores null and the failure only surfaces one line later, at Navigator_Model.

The cure is to resolve the manager into a local, check it, and raise m_bInit only once it is there. I prefer throwing to logging and returning. A caller such as MovePlayerScript stops at this point today, and a quiet return would let it carry on with a character that has no navigator. InvalidOperationException fits, since the scene is in the wrong state rather than an argument being bad. The flag still goes up before the Instantiate calls, so a failure further down cannot make a retry spawn a second navigator.

UpdateCaracPlayer has the matching symptom: it calls UpdateCollisionSimul on m_pCollision2DSimul, which is null if initialisation never got through. I check it after the m_fBloodTime countdown, so the countdown still happens before the failure as it does now. Unity's null comparison also matches a destroyed proxy, which then gets the same message. Using one probably fails already, so I accept that. The comments on both methods need to state the new exception.

Take an object named Hero in a scene without a manager. At present the first initCarac gives a null reference and the second returns silently; afterwards both throw a message containing 'Hero', and a third call made once a manager exists goes on to build the navigator. With a manager present from the start, the same manager is stored and a repeat call still does nothing. Tests should pin the missing object, the missing component, the successful retry, and UpdateCaracPlayer called before initialisation.

@@ -238,7 +238,9 @@
 	}
 
 	/// <summary>
-	/// m_bInit makes repeat calls do nothing. It needs a GameObject tagged EnemyManager, and spawns
+	/// Once the manager is found, m_bInit makes repeat calls do nothing. It needs a GameObject
+	/// tagged EnemyManager that carries an EnemyManager1; without one it throws
+	/// InvalidOperationException and may be called again later. It spawns
 	/// that manager's navigator model under this object's parent with NavSimul targeting this
 	/// transform. It then creates the 2D collision proxy at this object's position.
 	/// </summary>
@@ -247,8 +249,16 @@
 		if (m_bInit)
 			return;
 		collec = gameObject.GetComponent<RPGStatCollection>();
+		GameObject managerObject = GameObject.FindGameObjectWithTag("EnemyManager");
+		EnemyManager1 manager = managerObject != null ? managerObject.GetComponent<EnemyManager1>() : null;
+		if (manager == null)
+		{
+			throw new System.InvalidOperationException("initCarac on '" + gameObject.name
+				+ "': no GameObject tagged EnemyManager with an EnemyManager1 component was found.");
+		}
+		// Set only now, so that a call made without a manager can be retried.
 		m_bInit = true;
-		m_pManager = GameObject.FindGameObjectWithTag("EnemyManager").GetComponent<EnemyManager1>();
+		m_pManager = manager;
 		m_pNavigator = Instantiate(m_pManager.Navigator_Model) as GameObject;
 		m_pNavigator.transform.parent = transform.parent; //pour le gerer
 
@@ -312,11 +322,16 @@
 
 
 	/// <summary>
-	/// m_pCollision2DSimul must already exist from initCarac, or UpdateCollisionSimul throws.
+	/// m_pCollision2DSimul must already exist from initCarac, or this throws InvalidOperationException.
 	/// </summary>
 	public void UpdateCaracPlayer()
 	{
 		m_fBloodTime -= Time.deltaTime;
+		if (m_pCollision2DSimul == null)
+		{
+			throw new System.InvalidOperationException("UpdateCaracPlayer on '" + gameObject.name
+				+ "': no 2D collision proxy, initCarac must succeed first.");
+		}
 		m_pCollision2DSimul.UpdateCollisionSimul();
 	}
 	public void UpdateCarac()
